The viewport dialog alters stored values without leaving any record. An out-of-range scale or index is replaced when the dialog opens, and pressing OK then saves the replacement as if the user had chosen it. An index typed for a kind that has no matching field is silently dropped. When a sheet ends up with the wrong scale or story, nobody can tell whether the user or the dialog did it. Please leave diagnostic trace output for substituted values, for each setting OK really changes, and for a discarded index. What the dialog shows, stores and returns must stay the same.

The dialog is not a neutral view of a viewport. On opening it takes ScaleDenominator, swaps anything non-positive for 100, and clamps the result to between 1 and 10000. The index goes through a similar clamp, between 0 and 100000. Both clamps are needed, because assigning an out-of-range number to a NumericUpDown throws. The trouble is that they are silent, and Ok_Click later writes the box value back over the stored one.

Take a plan whose stored scale is 50000. Today the box shows 10000, the user corrects a typo in the title and presses OK, and the viewport now holds 10000. Nothing separates that from a user who typed 10000 on purpose. With the new code, opening the dialog emits a warning that the stored scale 50000 is shown as 10000, and OK emits an information line saying the scale changed from '50000' to '10000'. Read together, the two explain where the number came from.

The second silent spot is the switch in Ok_Click. It writes an index for elevations, beam and column designs, and plans, and any other kind falls through without a word. For View3D that is intended, since its story index is not something this dialog sets. For any further kind, a number entered in the box simply disappears. I give View3D its own empty case and let the default case warn when the box value differs from the index read before the write. The fields that get written are exactly the same; only the loss becomes visible. The comment above the switch says View3D has no case, so it has to be reworded.

I use the Trace class from System.Diagnostics. It needs one using directive and no new dependency, and whoever hosts the program can attach listeners to it. A message box would be the other way to surface a substitution, but it would interrupt people who only want to rename a view, and it would change how the dialog behaves. Rejecting bad stored values outright would be worse still, because the viewport could then no longer be repaired here.

Two small helpers carry the wording. One compares a stored value with the value shown and warns if they differ; the other compares a value before and after OK and writes an information line if they differ. Keeping the comparison inside them means an ordinary viewport opens without a warning, and an OK that changes nothing adds no lines. Both messages include the Kind, because an index of 3 means something different for an elevation than for a plan.

Order matters in Ok_Click. The viewport is edited in place, so once a property has been assigned its old value is gone. I therefore report the title, the scale and the six check boxes before the first assignment. The index works the other way round: I read it through CurrentIndex before the switch and again afterwards, and report the difference. That way the line describes what was really stored, and an unsupported kind cannot claim a change that never happened. A plan going from story 2 to story 5 yields an index change from '2' to '5'.

Some inputs deserve care. The scale is compared as a double before it is converted to decimal, so a fractional scale such as 33.5, which is within range, raises no warning. A NaN denominator fails the greater-than-zero test, falls back to 100 as it does now, and is reported because the two values are not equal. A stored story index of -1 on a 3D view is reported as shown as 0, yet OK leaves the field at -1, so no change line follows.

A null title is the other oddity. A text box hands back an empty string, so OK turns null into an empty string even when nobody touches the title. That is a real change to the object, so it is reported, with the null spelled out so the line does not show two identical empty quotes. Titles do end up in the trace text, which seems acceptable for the name of a view on a sheet. They are passed as format arguments, so braces in a title cannot break the message.

The constructor also accepts null and edits a fresh viewport instead. That is supported, so it gets an information line rather than a warning. SheetEditorForm checks the dialog result and ResultViewport before it uses the object, and neither of those is affected.

A test should attach a listener and pin a few things: a scale of 0 warns once and shows 100, a scale of 250 warns not at all, and OK on an untouched, in-range viewport with a non-null title writes no change lines. It should also confirm that the stored fields after OK match today's for every kind. One thing still to check is that the release build defines TRACE, since these calls are left out otherwise.

@@ -4,9 +4,11 @@
  * them. The index box is captioned and filled according to the viewport's Kind, and Ok_Click
  * writes it back to the matching index field using the same Kind. When no viewport is passed, a
  * new default one is edited and returned. On Cancel nothing is written and ResultViewport stays
- * null.
+ * null. Values the dialog has to substitute, settings that OK changes and an index that cannot be
+ * stored are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MIBEZO
@@ -47,6 +49,8 @@
         public PlaceViewportForm(SheetViewport vp)
         {
             _vp = vp ?? new SheetViewport();
+            if (vp == null)
+                Trace.TraceInformation("Viewport dialog: no viewport was passed, so a new default one is edited.");
             Text = UiLang.T("Viewport", "منفذ العرض", "Видовой экран");
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -95,9 +99,13 @@
             // A non-positive denominator falls back to 100, and the result is clamped to the box's
             // 1 to 10000 range so setting Value cannot throw. For example, 0 becomes 1:100 and
             // 50000 becomes 1:10000.
-            _scale.Value = (decimal)Math.Max(1, Math.Min(10000, _vp.ScaleDenominator > 0 ? _vp.ScaleDenominator : 100));
+            double scale = Math.Max(1, Math.Min(10000, _vp.ScaleDenominator > 0 ? _vp.ScaleDenominator : 100));
+            LogAdjusted("scale", _vp.ScaleDenominator, scale);
+            _scale.Value = (decimal)scale;
             // The stored index is clamped the same way, so a negative value shows as 0.
-            _index.Value = Math.Max(0, Math.Min(100000, CurrentIndex()));
+            int index = Math.Max(0, Math.Min(100000, CurrentIndex()));
+            LogAdjusted("index", CurrentIndex(), index);
+            _index.Value = index;
             _showTitle.Checked = _vp.ShowTitle;
             _showScale.Checked = _vp.ShowScale;
             _showGraphics.Checked = _vp.ShowGraphics;
@@ -140,6 +148,26 @@
         }
 
         /// <summary>
+        /// Warns when a stored value had to be replaced to fit its box. Silent when both are equal.
+        /// </summary>
+        private void LogAdjusted(string field, object stored, object shown)
+        {
+            if (Equals(stored, shown)) return;
+            Trace.TraceWarning("Viewport dialog ({0}): stored {1} {2} is out of range and is shown as {3}.",
+                _vp.Kind, field, stored, shown);
+        }
+
+        /// <summary>
+        /// Reports one setting that OK changes. Silent when the value stays the same.
+        /// </summary>
+        private void LogChange(string field, object before, object after)
+        {
+            if (Equals(before, after)) return;
+            Trace.TraceInformation("Viewport dialog ({0}): {1} changed from '{2}' to '{3}'.",
+                _vp.Kind, field, before ?? "(null)", after ?? "(null)");
+        }
+
+        /// <summary>
         /// Same row builder as the sheet dialog: the caption goes in column 0 and the control in
         /// column 1, then RowCount grows for the next row.
         /// </summary>
@@ -152,20 +180,38 @@
 
         private void Ok_Click(object sender, EventArgs e)
         {
+            double scale = (double)_scale.Value;
+            int index = (int)_index.Value;
+            int oldIndex = CurrentIndex();
+            // Reported before anything is written, while the viewport still holds the old values.
+            LogChange("title", _vp.Title, _title.Text);
+            LogChange("scale", _vp.ScaleDenominator, scale);
+            LogChange("show title", _vp.ShowTitle, _showTitle.Checked);
+            LogChange("show scale", _vp.ShowScale, _showScale.Checked);
+            LogChange("show graphics", _vp.ShowGraphics, _showGraphics.Checked);
+            LogChange("show structure", _vp.ShowStructural, _showStructural.Checked);
+            LogChange("solid", _vp.ShowSolid, _showSolid.Checked);
+            LogChange("monochrome", _vp.Monochrome, _monochrome.Checked);
             // The title is stored as typed, without trimming.
             _vp.Title = _title.Text;
             // The box value becomes the denominator, so 250 means a scale of 1:250.
-            _vp.ScaleDenominator = (double)_scale.Value;
-            int index = (int)_index.Value;
-            // Only the index field matching Kind is written. Kinds without a case here, View3D
-            // among them, keep all three index fields as they were.
+            _vp.ScaleDenominator = scale;
+            // Only the index field matching Kind is written. View3D and kinds without a case here
+            // keep all three index fields as they were.
             switch (_vp.Kind)
             {
                 case SheetViewportKind.Elevation: _vp.ElevIndex = index; break;
                 case SheetViewportKind.BeamDesign:
                 case SheetViewportKind.ColumnDesign: _vp.JaezIndex = index; break;
                 case SheetViewportKind.Plan: _vp.StoryIndex = index; break;
+                case SheetViewportKind.View3D: break;
+                default:
+                    if (index != oldIndex)
+                        Trace.TraceWarning("Viewport dialog ({0}): index {1} is not stored for this kind.", _vp.Kind, index);
+                    break;
             }
+            // Read back from the viewport, so only an index that was really stored is reported.
+            LogChange("index", oldIndex, CurrentIndex());
             _vp.ShowTitle = _showTitle.Checked;
             _vp.ShowScale = _showScale.Checked;
             _vp.ShowGraphics = _showGraphics.Checked;
